CadCommandType is built so that its values can be joined bitwise: Transparent, UsePickSet and Redraw are separate powers of two, and Modal is 0. The type does not behave like a set of flags, though. Its own comment admits that a joined value such as Transparent | UsePickSet prints as "3" rather than by name. Every caller also has to write its own masks to ask whether a bit is set, to add or drop one, or to spot bits no member names. The type should print joined values by name and offer these checks directly.

CadCommandType has four members. Modal is 0, Transparent is 1, UsePickSet is 2 and Redraw is 4. The summary above the enum says these values are meant to be joined with the bitwise or, and that Modal, being 0, sets no bit. The same comment points out the catch: there is no Flags attribute, so ToString on a joined value gives the bare number. Any log line or diagnostic that prints a command's type shows "3" for Transparent | UsePickSet, and the reader has to work the bits out by hand.

The second gap is the absence of helpers. The file declares the enum and nothing else for it, so every place that needs to know whether a command is transparent has to write the mask itself, along the lines of (type & CadCommandType.Transparent) != 0. That is easy to get wrong, and one mistake is especially easy. Someone asking "is this modal?" might write (type & CadCommandType.Modal) != 0, which is always false because Modal is 0. They might instead write type == CadCommandType.Modal, which is false for Modal | UsePickSet even though that command is probably still modal. The members read as one axis with two states, modal or transparent, plus two independent options. So modal should mean "Transparent is not set", whatever else is set.

The first part of the fix is to mark the enum with [Flags]. This changes neither the underlying int nor any member value. The native side sees the same numbers as before, and the enum's layout and anything that marshals it stay the same. FlagsAttribute lives in System, and the file imports only System.Runtime.CompilerServices and System.Runtime.InteropServices, so I add a using for System rather than relying on implicit usings that the project may or may not have turned on.

With the attribute in place, the results of ToString change. (CadCommandType)3 prints "Transparent, UsePickSet" instead of "3". Redraw | Transparent prints "Transparent, Redraw", because the names come out in ascending value order. Modal, being 0, still prints "Modal". A value with a bit no member names, such as (CadCommandType)8, still prints "8". So does (CadCommandType)9, because the runtime falls back to the number when the value cannot be fully expressed by names. Callers will notice this difference. Anything that compared ToString output against a numeric string, or wrote it somewhere and read it back, would see the names now. Such code probably does not exist for a command-type enum, but I should check usages before relying on that. Parsing is unaffected, because Enum.Parse already accepts comma-separated names for any enum.

The second part is a small static class of extension methods next to the enum. I considered putting the helpers on a partial wrapper struct or making them instance-like statics on some other type, but an enum cannot carry methods, and extension methods are how C# attaches queries to one. They also keep call sites short: type.IsTransparent() rather than a mask expression. The class is internal, like everything else in the file, and sits right after the enum so the two read together.

The queries I want follow the members directly. IsTransparent, UsesPickSet and Redraws each test their own bit. IsModal is defined as Transparent not being set, for the reason given above. Testing for Modal as a bit can never work, and the doc comment on the class says so, so the next reader does not try.

Beyond the single-bit queries, two general tests are worth having: HasAll, where every bit of the argument is set, and HasAny, where at least one is. Enum.HasFlag exists in the standard library, but it boxes on older runtimes and silently returns true for a zero argument. A plain mask has the same zero behaviour, so I do not avoid it. I document it instead: HasAll(type, Modal) is true for any type because Modal sets no bits, and HasAny(type, Modal) is always false. Those are the honest answers for an empty set of bits, and the comments say so.

For building values, With ors bits in and Without clears them. Without is the one a caller most often writes wrongly: it needs type & ~flags, and the ~ on an enum is easy to forget. For example, (Transparent | UsePickSet).Without(Transparent) gives UsePickSet, which is 2. A Combine method taking params folds any number of members together, starting from Modal. Combine() with no arguments therefore gives Modal, which fits Modal being the empty value. I leave a null array alone. The loop would throw, as any such method does, and guarding it is not part of this task.

The last helper answers whether a value uses only bits that named members define. I keep a constant holding Transparent | UsePickSet | Redraw, which is 7, and test (type & ~KnownFlags) == 0. A number coming back from native code as 8, or 12, then fails the check, while 0 through 7 pass. I make the constant internal rather than private so code that masks raw values can use the same set. It is built from the members, not written as 7, so it stays correct if a member is ever added, as long as the author remembers to include it. The comment on the constant says exactly that.

Two comments need mending because of this. The file header says the file declares one enum and many structs. With a helper class added, that is no longer the whole list, so the header should mention the helpers for the enum's flags. The summary on the enum currently explains why ToString prints numbers. Once [Flags] is there, that statement is false, so it becomes a description of what ToString now prints, including the case where unnamed bits force a number.

Nothing else in the file moves. The opaque 8-byte structs, their attributes and their private long fields are unrelated to the enum and stay as they are. The native stubs that take Native.IDocumentIterator* or Native.ICadEnvironment* compile exactly as before, since no struct and no namespace changes.

For a test, I would pin down ToString for 0, 3, 7 and 8: "Modal", "Transparent, UsePickSet", "Transparent, UsePickSet, Redraw" and "8". I would check that IsModal is true for Modal and for UsePickSet | Redraw and false for Transparent | Redraw. Without should clear only the named bit and leave others alone, and With should be idempotent. IsKnown should accept 0 through 7 and reject 8 and 15. Combine() with no arguments should give Modal. HasAll with Modal should be true and HasAny with Modal false.

@@ -1,10 +1,12 @@
 /*
- * Declares native C++ types for managed use: one enum and many 8-byte structs marked
+ * Declares native C++ types for managed use: one flags enum with helpers for querying and joining
+ * its bits, and many 8-byte structs marked
  * NativeCppClass. Each struct has only a private long field, so managed code can hold and pass
  * pointers to these types without access to their contents. Several names match managed interfaces
  * in Prisarix.CadInterop.Services, so they live in the Native namespace and are written as
  * Native.X there.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,9 +14,11 @@
 
 /// <summary>
 /// Every value but Modal is a distinct power of two, so values can be joined bitwise: Transparent |
-/// UsePickSet gives 3, and Modal, being 0, sets no bit. Without a Flags attribute, ToString on such
-/// a join prints the number 3 rather than names.
-/// </summary>
+/// UsePickSet gives 3, and Modal, being 0, sets no bit. The Flags attribute makes ToString on such
+/// a join print the names, "Transparent, UsePickSet", while a value holding a bit that no member
+/// names, such as 8, still prints as a number. CadCommandTypeExtensions queries and builds values.
+/// </summary>
+[Flags]
 internal enum CadCommandType
 {
     Modal = 0,
@@ -24,6 +28,99 @@
 }
 
 /// <summary>
+/// Queries and builds CadCommandType values bit by bit, so callers need not write masks. Modal is 0
+/// and so cannot be tested as a bit: a value counts as modal when Transparent is not set, whatever
+/// other bits it carries.
+/// </summary>
+internal static class CadCommandTypeExtensions
+{
+    /// <summary>
+    /// Every bit that a named member of CadCommandType sets. A member added to the enum must be
+    /// joined in here as well.
+    /// </summary>
+    internal const CadCommandType KnownFlags =
+        CadCommandType.Transparent | CadCommandType.UsePickSet | CadCommandType.Redraw;
+
+    /// <summary>
+    /// True when Transparent is not set; UsePickSet and Redraw do not affect the answer.
+    /// </summary>
+    internal static bool IsModal(this CadCommandType type)
+    {
+        return (type & CadCommandType.Transparent) == 0;
+    }
+
+    internal static bool IsTransparent(this CadCommandType type)
+    {
+        return (type & CadCommandType.Transparent) != 0;
+    }
+
+    internal static bool UsesPickSet(this CadCommandType type)
+    {
+        return (type & CadCommandType.UsePickSet) != 0;
+    }
+
+    internal static bool Redraws(this CadCommandType type)
+    {
+        return (type & CadCommandType.Redraw) != 0;
+    }
+
+    /// <summary>
+    /// True when every bit set in flags is also set in type. Modal sets no bit, so passing it as
+    /// flags gives true for any type.
+    /// </summary>
+    internal static bool HasAll(this CadCommandType type, CadCommandType flags)
+    {
+        return (type & flags) == flags;
+    }
+
+    /// <summary>
+    /// True when at least one bit set in flags is also set in type. Modal sets no bit, so passing it
+    /// as flags gives false for any type.
+    /// </summary>
+    internal static bool HasAny(this CadCommandType type, CadCommandType flags)
+    {
+        return (type & flags) != 0;
+    }
+
+    /// <summary>
+    /// Returns type with every bit of flags set; bits already set stay set.
+    /// </summary>
+    internal static CadCommandType With(this CadCommandType type, CadCommandType flags)
+    {
+        return type | flags;
+    }
+
+    /// <summary>
+    /// Returns type with every bit of flags cleared; other bits stay as they are.
+    /// </summary>
+    internal static CadCommandType Without(this CadCommandType type, CadCommandType flags)
+    {
+        return type & ~flags;
+    }
+
+    /// <summary>
+    /// True when type sets no bit outside KnownFlags, as for any value from 0 to 7.
+    /// </summary>
+    internal static bool IsKnown(this CadCommandType type)
+    {
+        return (type & ~KnownFlags) == 0;
+    }
+
+    /// <summary>
+    /// Joins all given values bitwise. With no values the result is Modal.
+    /// </summary>
+    internal static CadCommandType Combine(params CadCommandType[] flags)
+    {
+        CadCommandType result = CadCommandType.Modal;
+        foreach (CadCommandType flag in flags)
+        {
+            result |= flag;
+        }
+        return result;
+    }
+}
+
+/// <summary>
 /// Size = 8 and a single private long give the struct an 8-byte size and alignment while exposing
 /// no members. Managed code therefore handles such types through pointers, as with
 /// Native.IInputPointManager*.
